Confirming a new due date with OK should make the change once, and only when the user means it. Today the change goes out before the rest of the leave check has had its say. If leaving is then refused, the form stays open with the change already made, Cancel comes too late, and another OK sends the same date and comment again. Pressing Enter while writing a comment can also trigger OK with half a comment. Enter there should start a new line, a refused OK should change nothing, and a repeated OK should not repeat a change already made.

The trouble starts with the order of work in `BeforeLeave`. When the parent form's `DialogResult` is `OK`, the method calls `ChangeDueDate()` first and only afterwards returns whatever `base.BeforeLeave()` answers. That answer is a bool and can be false, yet by then the controller has already been told to change the activities. A refusal therefore arrives after the effect it should have prevented, and pressing Cancel afterwards undoes nothing.

The second half of the problem is that the tool keeps no trace of having done its job. Take two activities, a due date of 15 March 2024 and the comment "Waiting for parts". On the first OK, `_ctrl.ChangeDueDate` succeeds and the base check returns false, so the form stays open. On the second OK the same two activities, date and comment go to the controller again. If the controller records a comment per change, which is likely, the activities end up with it twice.

The simplest remedy is to ask the base class first and make the change last. With the same input, a base refusal now returns false before the controller is touched, so the first OK changes nothing and Cancel really is a cancel. The next OK, with the base agreeing, sends the date and comment once. When the result is not `OK`, or there is no parent form, the base answer still decides alone, as it does today.

Order alone does not cover everything, though. `BeforeLeave` returning true is only this tool's consent; the host may still keep the form open, for instance because something else on it objects. Then the change has been made and the next OK arrives with the same input. So I also remember the last successful change: the activities, the date and the comment. `BeforeLeave` skips the work when the current input is already covered by it. In the example, a second OK with 15 March and "Waiting for parts" on the same rows now passes without another controller call, while changing the date to 18 March makes the call again.

A plain "done" flag would be shorter, but it is too coarse. It would have to be cleared from change events on both input controls, and it would say nothing about a selection that has moved on to other activities, whose change would then be silently dropped. Comparing what was sent with what would be sent now is safer. If a reload replaces the row objects, the comparison probably finds them unknown and sends the change again, which is today's behaviour and a better mistake than skipping a real one.

The comparison asks whether every activity currently in the set is among the changed ones, not whether the two sets are identical. The change itself may make activities drop out of the list or clear the selection. `ChangeDueDate` returns false for an empty set, so a strict comparison would leave the user with a completed change and a form that refuses OK. With the looser test an empty set after a successful change counts as done. Without any remembered change, an empty set still keeps the form open exactly as it does now.

That looseness needs one safeguard. If someone points the tool at another controller, activity set or specified activity, an empty result must not inherit the earlier success. The three setters therefore forget the remembered change. The callers I know of create a fresh tool and set `ActivitySet` on it, so for them this only clears something that is already empty.

The memory must also be dropped before each controller call. Suppose 15 March succeeds, 18 March then fails, and the user goes back to 15 March. A failed call may have touched some of the activities, so the old success no longer proves anything. With the memory cleared first, returning to 15 March sends the change again. I copy the activity array when storing it, because it may be one the controller keeps using. The skip belongs in `BeforeLeave` rather than in the public `ChangeDueDate`, so that a direct call to that method keeps reaching the controller every time.

The comment box is the other way a change goes out unintended. It is multiline, but a `TextBox` leaves `AcceptsReturn` false by default, so on a form with an accept button Enter presses that button instead of breaking the line. The host form probably has one for its OK. Typing "Waiting for parts" and Enter would then confirm the due date before the second line is written. Setting `AcceptsReturn` gives Enter its expected meaning there; users can no longer confirm with Enter from inside that box, which is the point.

One consequence of the new order deserves a check. When the change fails, the base check has now already run, whereas before it was not reached, and it runs again on the next OK. By its name it is a question asked before leaving, so repeating it should be harmless, but I want to confirm that it releases nothing when it agrees. The failure path itself still resets `DialogResult` to `None` and returns false.

Tests should use a controller that counts its due date calls. They should pin no call when the base refuses, one call across two OKs with identical input, and a second call after a new date, comment or activity. A failed change should keep the form open and be retried on the next OK, including the case of success, failure and a return to the first date. An empty set should refuse at first but pass after a change that emptied it, and the comment box should accept Enter as text.

@@ -16,13 +16,18 @@
 		private TextBox textBoxComment;
 		private ActivityListTool.ActivitySetEnum _activitySet = ActivityListTool.ActivitySetEnum.SelectedActivities;
 		private Guid _specifiedActivityId = Guid.Empty;
+		// The last change that succeeded; _changedActivities is null when there is none.
+		private DSWorkflow.CActivity[] _changedActivities;
+		private DateTime _changedDueDate;
+		private string _changedComment;
 
 		public ChangeDueDateTool()
 		{
 			Label labelDate = new Label { Text = "New due date:", Location = new System.Drawing.Point(8, 11), AutoSize = true };
 			dateTimePickerDueDate = new DateTimePicker { Location = new System.Drawing.Point(110, 8), Width = 200, Format = DateTimePickerFormat.Short };
 			Label labelComment = new Label { Text = "Comment:", Location = new System.Drawing.Point(8, 41), AutoSize = true };
-			textBoxComment = new TextBox { Location = new System.Drawing.Point(110, 38), Size = new System.Drawing.Size(300, 60), Multiline = true };
+			// Enter starts a new line in the comment instead of pressing the host form's OK button.
+			textBoxComment = new TextBox { Location = new System.Drawing.Point(110, 38), Size = new System.Drawing.Size(300, 60), Multiline = true, AcceptsReturn = true };
 			Controls.AddRange(new Control[] { labelDate, dateTimePickerDueDate, labelComment, textBoxComment });
 			Size = new System.Drawing.Size(420, 110);
 		}
@@ -30,19 +35,31 @@
 		public override IController Controller
 		{
 			get { return _ctrl; }
-			set { _ctrl = value as PMActivityListController; }
+			set
+			{
+				_ctrl = value as PMActivityListController;
+				_changedActivities = null;
+			}
 		}
 
 		public ActivityListTool.ActivitySetEnum ActivitySet
 		{
 			get { return _activitySet; }
-			set { _activitySet = value; }
+			set
+			{
+				_activitySet = value;
+				_changedActivities = null;
+			}
 		}
 
 		public Guid SpecifiedActivityId
 		{
 			get { return _specifiedActivityId; }
-			set { _specifiedActivityId = value; }
+			set
+			{
+				_specifiedActivityId = value;
+				_changedActivities = null;
+			}
 		}
 
 		public DateTime DueDate
@@ -58,16 +75,19 @@
 		}
 
 		/// <summary>
-		/// Closing with OK changes the due date; the form stays open when the change fails.
+		/// Closing with OK changes the due date, but only after the base class agrees to leave. The
+		/// form stays open when the change fails; a further OK does not repeat a change already made.
 		/// </summary>
 		public override bool BeforeLeave()
 		{
-			if (ParentForm != null && ParentForm.DialogResult == DialogResult.OK && !ChangeDueDate())
+			if (!base.BeforeLeave())
+				return false;
+			if (ParentForm != null && ParentForm.DialogResult == DialogResult.OK && !IsChangeMade() && !ChangeDueDate())
 			{
 				ParentForm.DialogResult = DialogResult.None;
 				return false;
 			}
-			return base.BeforeLeave();
+			return true;
 		}
 
 		public bool ChangeDueDate()
@@ -75,7 +95,33 @@
 			DSWorkflow.CActivity[] activities = ResolveActivities(_ctrl, _activitySet, _specifiedActivityId);
 			if (activities.Length == 0)
 				return false;
-			return _ctrl.ChangeDueDate(activities, DueDate, Comment);
+			DSWorkflow.CActivity[] changed = (DSWorkflow.CActivity[])activities.Clone();
+			DateTime dueDate = DueDate;
+			string comment = Comment;
+			// A failing change may have touched some activities, so an earlier success no longer counts.
+			_changedActivities = null;
+			if (!_ctrl.ChangeDueDate(activities, dueDate, comment))
+				return false;
+			_changedActivities = changed;
+			_changedDueDate = dueDate;
+			_changedComment = comment;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the last successful change already covers the current input. Activities that have
+		/// left the activity set since that change do not matter.
+		/// </summary>
+		private bool IsChangeMade()
+		{
+			if (_changedActivities == null || _changedDueDate != DueDate || _changedComment != Comment)
+				return false;
+			foreach (DSWorkflow.CActivity activity in ResolveActivities(_ctrl, _activitySet, _specifiedActivityId))
+			{
+				if (Array.IndexOf(_changedActivities, activity) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
